After the tar handler cache is cleared, the sweep of dead entries still works from the entry count it had before the clear. A long-running process can therefore pile up far more dead entries than intended. Sweeping should resume as it does for a fresh cache.

The cache decides when to sweep by comparing `mg_lastCleanupCount + 50` with the current number of entries. `mg_lastCleanupCount` is the count the last sweep left behind, so the comparison measures growth since then. `ClearStorageHandlers` breaks that measure: it empties the dictionary under the lock but leaves the old count in place. The baseline then describes entries that no longer exist.

Suppose a sweep leaves 200 live entries and the cache is then cleared. With the present lines the count restarts at 0 while the baseline stays at 200, so `250 < Count` holds only once 251 entries have gathered. Until then, dead weak references and the file objects used as their keys stay in the dictionary. With the baseline back at 0, the condition becomes `50 < Count` and the sweep runs at 51, just as in a process that has never swept. If no sweep has happened before the clear, the baseline is already 0 and nothing changes.

The simplest cure is to set `mg_lastCleanupCount` to 0 where the dictionary is emptied, inside the same lock, so that no other thread can meet an empty cache paired with an old baseline. I could instead have the threshold test notice that the count has fallen below the baseline, but that puts the repair far from its cause. Calling `CleanStorageHandlers` after the clear would also give 0, but only by walking an empty dictionary.

The comments on the field and on the threshold speak only of the last sweep, so both need to mention a clear as well. `TarArchive` calls `ClearStorageHandlers`, and its call stays as it is. A test should bring the baseline above zero, clear the cache, add entries whose handlers are collected, and check that the sweep happens at 51. It probably needs reflection to read the private fields.

@@ -24,7 +24,9 @@
     /// </summary>
     private static HybridDictionary mg_tarHandlers = new HybridDictionary(); //<AbstractFile, WeakReference>
     /// <summary>
-    /// Entry count left by the last sweep of dead entries; see the threshold in GetStorageHandler.
+    /// Entry count left by the last sweep of dead entries, or 0 once the cache has been cleared; see
+    /// the threshold in GetStorageHandler. Like the dictionary, it is only accessed under the
+    /// SyncRoot lock.
     /// </summary>
     private static long mg_lastCleanupCount = 0;
     private static bool mg_ignoreEndingHeaders = false;
@@ -58,8 +60,9 @@
 
         if( storageHandler == null ) //Create or re-create a new one
         {
-          // Sweeps only when the cache has grown by more than 50 since the last sweep: after a
-          // sweep that left 10 entries, the next runs once the count reaches 61.
+          // Sweeps only when the cache has grown by more than 50 since the last sweep or clear:
+          // after a sweep that left 10 entries, the next runs once the count reaches 61; after a
+          // clear, once it reaches 51.
           if( mg_lastCleanupCount + 50 < mg_tarHandlers.Count )
             CleanStorageHandlers();
 
@@ -96,11 +99,16 @@
       mg_lastCleanupCount = mg_tarHandlers.Count;
     }
 
+    /// <summary>
+    /// Forgets every cached handler. The sweep baseline goes back to 0 along with the entries, since
+    /// a count taken before the clear would delay the next sweep.
+    /// </summary>
     public static void ClearStorageHandlers()
     {
       lock( mg_tarHandlers.SyncRoot )
       {
         mg_tarHandlers.Clear();
+        mg_lastCleanupCount = 0;
       }
     }
 
